The "Get" button next to the verification code field only ignores taps that come less than a second apart. After that, anyone can request a new SMS code as often as they like. The button also gives no sign that a code is on its way or when another one may be requested. Sign-up and password reset should both put the button on a visible cooldown after a successful request: it stays disabled for 60 seconds and shows the whole seconds left, then gets back its normal label. A tap that fails the phone check should not start the cooldown.

Today the only protection on the code request is a one-second guard in OnGetCodeClick. It compares Time.realtimeSinceStartup with clickTime, and clickTime starts at -1 so the first tap always passes. A tap at 10.0 sends a request. A tap at 10.6 is ignored. A tap at 11.0 sends another SMS code. After one second the user can keep asking for codes, and nothing on screen says a request has gone out. The button looks exactly as it did before the tap.

What I want is the usual pattern for SMS codes: a fixed cooldown after a request that actually goes out, with the button disabled and counting down. The controller already knows when the last request was sent, because that is clickTime. So the countdown can come from the same timestamp and needs no separate timer or coroutine. I will turn the one-second literal into a constant, codeCooldown, set to 60. The guard then compares against that constant. It stays as a second line of defence even though the button will also be non-interactable.

The initial value of clickTime needs care. With -1 and a 60-second window, a first tap at 5.0 would give a difference of 6, which is under 60, and the first request would be blocked. I will start clickTime at -codeCooldown instead. Because realtimeSinceStartup is never negative, the first difference is always at least 60 and the first request passes. The comment on the field has to say this instead of mentioning the one-second guard.

For the visible part, Start already looks up Button_Get under the code field just to attach the listener. I will keep that Button in a field, btn_get. I will also pick up its label with GetComponentInChildren<Text>(), which comes from UnityEngine.UI and is already imported. I remember the label's original text so it can be restored when the cooldown ends. The prefab's button may not have a Text child, for example if it uses an image, so every write to the label is guarded by a null check. In that case only interactable changes, and the countdown is simply not shown.

A helper, RefreshGetButton, works out the seconds left as codeCooldown minus the time since clickTime. While that is positive it disables the button and writes Mathf.CeilToInt of the value followed by "s". Once it reaches zero or below, it re-enables the button, puts back the stored label and clears a coolingDown flag. OnGetCodeClick sets the flag and calls the helper right before sending, so the label changes on the same frame as the tap. A new Update method calls the helper every frame, but only while the flag is set, so an idle window does no per-frame work.

I chose a bool for "cooling down" over checking btn_get.interactable. If the prefab ever ships the button disabled for some other reason, Update would otherwise re-enable it on the first frame. The flag means this class only undoes what it did itself.

Putting the request time in clickTime before calling ServerEvent.GetMessageCode keeps the present order. A tap that fails CheckPhone still returns before anything is touched, as the old comment said for the timer. So a wrong number does not lock the button for a minute, and the Tips message from CheckPhone still shows as before. The verification, register and change-password paths are not affected. Pressing OK after a failed verification still just repeats the verification. A user who gets a wrong code has to wait out the cooldown before requesting a new one, which is the point of the change.

Here are two example timelines. Under the current lines, taps at 10.0, 11.0 and 12.0 with a valid 11-character number send three requests, and the button text never changes. Under the new lines, the tap at 10.0 sends one request and the label becomes "60s" at once. At 40.2 there are 29.8 seconds left, so it reads "30s". Taps at 11.0 and 12.0 do nothing, both because the button is not interactable and because the guard sees a difference under 60. At 70.0 the remaining time is zero, so the original label comes back and the next tap sends again. A tap at 3.0 with an empty phone field shows "请输入手机号" and leaves the button as it was.

Destroying the window during a cooldown needs nothing extra. Update stops with the object, and the next window starts a fresh controller whose clickTime again lets the first request through. Both callers keep creating the component the same way, with only pt set, for Register or Forget, and the cooldown applies to both. A test should pin down four things. The first request at any start time passes. A second request inside 60 seconds is ignored and the button is not interactable. The label shows rounded-up seconds and goes back to its original text at expiry. A failed phone check neither sends a request nor starts the cooldown.

@@ -17,22 +17,44 @@
     private InputField if_phone;
     private InputField if_code;
     private InputField if_password;
+    private Button btn_get;
+    private Text txt_get;
+    private string getLabel;
+    private bool coolingDown;
     /// <summary>
-    /// -1 lets the first request pass the one-second guard.
+    /// Seconds the Get button stays disabled after a code request.
     /// </summary>
-    private float clickTime = -1;
+    private const float codeCooldown = 60;
+    /// <summary>
+    /// -codeCooldown lets the first request pass the cooldown guard.
+    /// </summary>
+    private float clickTime = -codeCooldown;
 
     void Start()
     {
         if_phone = transform.Find("InputField_phone").GetComponent<InputField>();
         if_code = transform.Find("InputField_code").GetComponent<InputField>();
         if_password = transform.Find("InputField_password").GetComponent<InputField>();
-        if_code.transform.Find("Button_Get").GetComponent<Button>().onClick.AddListener(OnGetCodeClick);
+        btn_get = if_code.transform.Find("Button_Get").GetComponent<Button>();
+        btn_get.onClick.AddListener(OnGetCodeClick);
+        txt_get = btn_get.GetComponentInChildren<Text>();
+        if (txt_get != null)
+        {
+            getLabel = txt_get.text;
+        }
         transform.Find("Button_ok").GetComponent<Button>().onClick.AddListener(OnOkClick);
         transform.Find("Button_back").GetComponent<Button>().onClick.AddListener(() => Destroy(gameObject));
         EventDispatcher.Instance().RegistEventListener(ServerEventName.verification.ToString(), VerificationCallback);
         EventDispatcher.Instance().RegistEventListener(DispatcherEventName.REGISTER, DoneCallback);
         EventDispatcher.Instance().RegistEventListener(ServerEventName.changePassword.ToString(), DoneCallback);
+    }
+
+    void Update()
+    {
+        if (coolingDown)
+        {
+            RefreshGetButton();
+        }
     }
 
     void OnDestroy()
@@ -60,14 +82,40 @@
 
     void OnGetCodeClick()
     {
-        // Taps under a second apart are ignored, e.g. 10.0 then 10.6; a tap that fails the phone
-        // check doesn't reset the timer.
-        if (Time.realtimeSinceStartup - clickTime < 1 || !CheckPhone())
+        // For codeCooldown seconds after a request the button is disabled and shows the seconds
+        // left; a tap that fails the phone check doesn't start the cooldown.
+        if (Time.realtimeSinceStartup - clickTime < codeCooldown || !CheckPhone())
         {
             return;
         }
         clickTime = Time.realtimeSinceStartup;
+        coolingDown = true;
+        RefreshGetButton();
         ServerEvent.GetMessageCode(if_phone.text);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the Get button, and restores its label and lets it be
+    /// pressed again once the cooldown is over.
+    /// </summary>
+    void RefreshGetButton()
+    {
+        float left = codeCooldown - (Time.realtimeSinceStartup - clickTime);
+        if (left > 0)
+        {
+            btn_get.interactable = false;
+            if (txt_get != null)
+            {
+                txt_get.text = Mathf.CeilToInt(left) + "s";
+            }
+            return;
+        }
+        coolingDown = false;
+        btn_get.interactable = true;
+        if (txt_get != null)
+        {
+            txt_get.text = getLabel;
+        }
     }
 
     void OnOkClick()
